The lookup that lists the users of a company or service center returns every company and service-center mapping each user has ever had, including deleted ones. The lookup itself ignores deleted assignments when it decides who belongs, so its mapped details can contradict it: a user removed from a service center still appears to be mapped there. Callers need a way to ask for only the mappings that are not deleted, for both the company-wide and the service-center lookup. Existing calls must keep compiling and keep returning what they return today, and the choice must not affect which users are listed.

The lookup uses assignment rows for two things. First it joins users to them to decide who belongs to the company or service center, and there, as the summary says, it keeps only rows where the assignment is not deleted and the user is active and not deleted. Then it reads the same table again to fill `MappedDetails`, and that second read has just one condition, that `sc.UserId` equals the user's id. The two halves of one result therefore follow different rules about deletion.

The consequence is easy to miss. A deleted assignment row goes through the same `Select` into a `ServiceCenter` object as a live one, because nothing in the subquery's condition looks at `IsDelete`. Someone who treats `MappedDetails` as the user's current assignments gets stale entries among the good ones. The place to settle this is the query, where `IsDelete` is at hand, and not some later clean-up by the caller.

Take a user with rows (C1,S1), (C1,S2) and (C2,S3), where (C2,S3) is deleted, and look up company C1 with a null service center. Under the present lines the user appears once and `MappedDetails` holds three entries, the deleted one included. With the new flag set to true the user still appears once, but with two entries, (C1,S1) and (C1,S2). With the flag false, or through the existing three-argument call, there are still three.

The service-center branch behaves the same way. Looking up C1 with S2 for that user gives three mappings today and two with the flag on, while `Company` and `ServiceCenter` still come from the matching row. If I look up C2 with S3 instead, the user is not returned at all with either value, because the deleted row already fails the membership condition. That case shows the division well: the flag narrows the details and has no say in who is listed.

I don't want to filter deleted rows unconditionally, tempting as it is. The current summary states outright that the mappings have no `IsDelete` filter, so some caller may rely on seeing the full set, perhaps to show history or to restore an assignment. I have not checked every use of this method, so the safe course is to make the narrower result something a caller asks for and leave the default alone.

That leaves the shape of the option. An optional fourth parameter on the existing method would keep ordinary calls compiling, but it changes the method's signature, which matters if an interface somewhere declares the three-argument form or an already built assembly binds to it. A separate overload avoids both questions. The three-argument method stays with the same parameter names and types and passes false to the full one, so only one body holds the queries. The flag is required on the longer overload, so no call can be ambiguous.

Inside the full method I build the source of the mappings once, right after `SetContext(tenantCode)`, and add the `IsDelete == false` condition only when the flag is true. The order matters: the source has to come from `_context` after the tenant has been set, as both main queries do. Doing it once also means the two branches cannot drift apart on what counts as a deleted mapping, which they could if each subquery carried its own version of the condition.

The alternative is to put the flag inside each subquery, along the lines of "flag is off or the row is not deleted". It would work, but it sends an extra condition to the database even for calls that want everything, and it has to be written twice. Composing an `IQueryable` keeps the default query free of any extra condition. Entity Framework Core accepts a captured queryable inside a projection and folds it into the surrounding query, so no additional statement runs at the point where the source is built.

I use `IsDelete == false` and not some looser test because the lookup decides membership by the same rule. That gives a useful guarantee: with the flag on, a returned user always has at least one mapping, since the row that matched them passes the same condition. I leave the company scope as it is. Mappings in other companies still come back, as the existing example with C2 shows, because the need here concerns deleted rows and not the breadth of the details.

The comments need care as well. The header says each user comes with all of their mappings and speaks of a single method, and the summary says there is no `IsDelete` filter; all three statements stop being true. I reword them, say that the example's rows are not deleted, and describe the deleted case under the new parameter. Code elsewhere constructs this repository from a tenant's context through its constructor, and none of that is affected.

A test should seed one active user with the three rows above, (C2,S3) deleted, and pin down both branches with both flag values: three mappings with false, two with true, the same single user each time. It should also check that the three-argument call matches the false case, and that a lookup of C2 with S3 returns an empty list either way. It is best run against a relational provider, because what most deserves confirming is that the composed source translates inside the projection.

@@ -1,8 +1,9 @@
 /*
  * Lists the active, non-deleted users assigned to a company, or to one service center in it, for a
- * tenant. Each user comes with all of their company and service-center mappings. The single method
- * first sets the tenant context, then runs one of two Entity Framework Core queries over the user
- * and assignment tables and returns the results as a list.
+ * tenant. Each user comes with their company and service-center mappings: all of them by default, or
+ * only the ones that are not deleted when the caller asks for that. The short overload forwards to
+ * the full one, which first sets the tenant context, then runs one of two Entity Framework Core
+ * queries over the user and assignment tables and returns the results as a list.
  */
 using eForms.Data.Local.Models;
 using eForms.Model.Common;
@@ -15,24 +16,57 @@
 {
     public partial class LocalRepository
     {
+        /// <summary>
+        /// Same lookup with every mapping of each user, deleted ones included. Callers that treat
+        /// MappedDetails as current assignments should use the overload that takes
+        /// excludeDeletedMappings, because a deleted mapping is not marked as such in the result.
+        /// </summary>
+        /// <param name="company">Company the users must be assigned to.</param>
+        /// <param name="serviceCenter">Service center in that company, or null for the whole company.</param>
+        /// <param name="tenantCode">Tenant whose context the queries use.</param>
+        public List<EmployeeSCDetails> GetAllUsersForCompSC(string company, string? serviceCenter, string tenantCode)
+        {
+            return GetAllUsersForCompSC(company, serviceCenter, tenantCode, false);
+        }
       
         /// <summary>
         /// The branch depends only on whether serviceCenter is null; an empty string takes the
         /// service-center branch. Both branches join users to assignment rows and keep rows where
         /// the assignment is not deleted and the user is active and not deleted. The company-wide
         /// branch applies Distinct to the users, fills Company from the parameter and leaves
-        /// ServiceCenter null. In both branches, MappedDetails is a subquery over every assignment
-        /// row of the user, with no company or IsDelete filter. For example, a user with rows
+        /// ServiceCenter null. In both branches, MappedDetails is a subquery over the user's
+        /// assignment rows, with no company filter. Deleted rows are in it unless
+        /// excludeDeletedMappings is true. That flag only narrows MappedDetails, never the list of
+        /// users. For example, a user with the non-deleted rows
         /// (C1,S1), (C1,S2) and (C2,S3), queried with company C1 and no service center, appears
         /// once with three mappings. With service center S2, the user appears once with Company C1,
         /// ServiceCenter S2 and the same three mappings. If nothing matches, the result is an empty
         /// list.
         /// </summary>
-        public List<EmployeeSCDetails> GetAllUsersForCompSC(string company, string? serviceCenter, string tenantCode)
+        /// <param name="company">Company the users must be assigned to.</param>
+        /// <param name="serviceCenter">Service center in that company, or null for the whole company.</param>
+        /// <param name="tenantCode">Tenant whose context the queries use.</param>
+        /// <param name="excludeDeletedMappings">
+        /// True to leave deleted assignment rows out of MappedDetails, by the same IsDelete test that
+        /// decides whether an assignment counts for the lookup. In the example above, if (C2,S3) were
+        /// deleted, the user would have two mappings with true and three with false. With true,
+        /// MappedDetails is never empty, because the row that matched the user is itself not deleted.
+        /// </param>
+        public List<EmployeeSCDetails> GetAllUsersForCompSC(
+            string company,
+            string? serviceCenter,
+            string tenantCode,
+            bool excludeDeletedMappings)
         {
             // This runs before _context is first used, so both queries go through whatever context
             // it selects for tenantCode.
             SetContext(tenantCode);
+
+            // The assignment rows that MappedDetails draws on, shared by both branches. Nothing runs
+            // here: EF Core folds this into whichever query below is executed.
+            var mappings = _context.MstCompanyAndServiceCenterDetail.AsQueryable();
+            if (excludeDeletedMappings)
+                mappings = mappings.Where(m => m.IsDelete == false);
 
             //if serviceCenter is null fetch emps of defined Company else fetch emps of Company and SC
             if (serviceCenter == null)
@@ -56,7 +90,7 @@
                             UserName = a.UserName,
                             Company = company,
                             ServiceCenter = null,
-                            MappedDetails = _context.MstCompanyAndServiceCenterDetail
+                            MappedDetails = mappings
                                 .Where(sc => sc.UserId == a.UserId)
                                 .Select(sc => new ServiceCenter
                                 {
@@ -89,7 +123,7 @@
                             UserName = a.User.UserName,
                             Company = a.CompSC.Company,
                             ServiceCenter = a.CompSC.ServiceCenter,
-                            MappedDetails = _context.MstCompanyAndServiceCenterDetail
+                            MappedDetails = mappings
                                 .Where(sc => sc.UserId == a.User.UserId)
                                 .Select(sc => new ServiceCenter
                                 {
